Votes sent through the wza24 controller can reach the server out of order. Every call to send starts its own background post, so two quick presses from the same pilot race each other, and the later button may arrive first. A vote also reads the stored aid and code only when its post actually runs. If a new aid check succeeds in the meantime, an older vote goes out, and is logged, under the new login. Votes should be delivered one at a time in the order send is called, each with the login that was current when it was sent.

Today send wraps sendVoteToDb in a Task.Run and returns at once. Every call gets its own task, its own HttpClient and its own PostAsync, and nothing links one call to the next. Two calls made a few milliseconds apart therefore run concurrently, and which form post reaches the server first depends on the thread pool and the network. The file has no ordering mechanism at all. The comment in send even says the work is not awaited and the result is thrown away.

The second weakness sits in sendVoteToDb itself. The parameters dictionary reads the static _token and _clientId at the moment the post is built, not at the moment send was called. The info log line does the same with _clientId. checkAidInDb overwrites those statics whenever a check returns "ok". So a vote can be queued by the caller under one aid and posted under another if a check succeeds in between. The log line then names the newer aid too.

Take an example. The caller runs send(3, "1") and then send(3, "2") right away. Under the present lines both tasks start together. The server may get pid=3, button=2 before pid=3, button=1. If it keeps the latest button, which is probably the point of a vote, it ends up with "1". Under the new lines, "1" is dequeued and its post is awaited to completion before "2" is even dequeued. The arrival order therefore matches the call order.

A second example: a check with aid "A" succeeds, then send(5, "4") is called, and before its post runs a check with aid "B" succeeds. Today the post carries aid=B and the log says aid:B. With the change, the vote carries the aid "A" and its code, captured when send ran. Both the form data and the log line use those captured values.

The fix has two parts. The first is a single FIFO queue of pending votes drained by one background worker. The second is a small record that carries the pilot id, the button and the credentials captured at enqueue time. I keep the queue, the lock and the "worker running" flag static, because the credentials they pair with are already static. Per-instance queues would let two controller instances race each other again. Within the lock, send snapshots _token and _clientId into the record, enqueues it, and starts a worker only if none is running. The worker loops. Under the lock it either takes the next vote, or it finds the queue empty, clears the flag and returns. Outside the lock it awaits sendVoteToDb for that vote. Checking emptiness and clearing the flag inside the same lock that send uses to enqueue and test the flag closes the gap where a vote could be enqueued just as the worker decides to stop.

checkAidInDb also has to write the two statics under that lock. Otherwise send could snapshot a half-updated pair, the new token with the old aid. The write stays inside the `res == "ok"` branch, so the existing behaviour holds: a failed check still leaves the previous login in place. I extend the comment there to say that votes already queued keep the login they were queued with.

I considered a few alternatives that the code suggests. The smallest one is a SemaphoreSlim around the body of sendVoteToDb. That stops concurrent posts, but SemaphoreSlim does not promise that waiters are released in arrival order, so it does not fix ordering. Chaining each new task onto the previous one with ContinueWith would keep order, but it builds an ever-growing chain of continuations and makes error handling awkward. A channel from System.Threading.Channels would work, but it needs a new import and more machinery than a lock around a Queue<T>. The Queue<T> and lock approach needs nothing beyond what the file already relies on. Dictionary, Task and HttpClient are used without explicit usings, so the implicit global usings are probably on and Queue<T> is available the same way.

sendVoteToDb changes from (int pilotId, string vote) to a single pending-vote argument. It is private, and its only caller is the new worker, so no outside code is affected. The public send keeps its exact signature, (int pilotId, string vote), with a void return. checkAidInDb keeps its signature and its SystemAuth results. So the helper that calls Wza24.send and Wza24.checkAidInDb compiles unchanged and gets what it gets today. From the caller's side, send still returns immediately without waiting for the network.

The behaviour inside sendVoteToDb otherwise stays. The vote "7" is still not logged. Only a result of "ok" counts as accepted. A non-JSON body still falls into the catch and returns an empty string. Credentials that were empty before any successful check are still posted as empty strings; they are just the captured empty strings now. I rewrite the comment above the parameters dictionary, and the file's header comment, to describe the capture and the queue. The old "runs the vote in the background without waiting" and "sends those stored values with every vote" would now be misleading.

The worker wraps each sendVoteToDb call in its own try/catch. sendVoteToDb already catches everything, but if anything escaped, the loop must not die with the flag still set. That would leave later votes stranded in the queue. The caught error is logged with the file's usual logErrorToFile call and the loop moves on to the next vote. The worker uses the _logger of whichever instance started it. Since the program probably creates a single controller, that is the same logger either way.

There is a trade-off I accept on purpose. Serial delivery means a slow or hanging post delays every vote behind it, and the HttpClient here uses its default timeout. That is the price of ordering. Parallel posts are exactly what causes the reordering, and the vote traffic from a handful of pilots is small. Memory is not a real concern either, since a queued vote is four short fields and the queue drains as fast as the server answers.

send keeps its outer try/catch and its "Blad send" message. The doc comment on send is updated to say that it queues the vote rather than calling the send method directly.

A test should pin down three things. Against a fake vote endpoint that records arrival order, many rapid send calls for one pilot must arrive in call order, and never two at once. A vote sent before a successful check with a new aid must be posted and logged with the old aid and code. After the queue drains, a later send must start a fresh worker and still be delivered, which checks that the running flag is cleared correctly.

@@ -1,9 +1,10 @@
 /*
  * Checks a client's aid and code against the endpoint in _endpoints, then posts votes as form
  * data. Both steps read a JSON reply with a result property. checkAidInDb stores the token and aid
- * in static fields only when result is "ok", and sendVoteToDb sends those stored values with every
- * vote, so a successful check must come first. No user list is kept: the pilot number goes to the
- * server unchanged as pid. send runs the vote in the background without waiting.
+ * in static fields only when result is "ok", and send captures those stored values with every
+ * vote when it is queued, so a successful check must come first. No user list is kept: the pilot
+ * number goes to the server unchanged as pid. send queues the vote and returns at once; a single
+ * background worker posts queued votes one at a time, in the order send was called.
  */
 using GlobalLib;
 using LoggerLib.Helpers;
@@ -23,6 +24,12 @@
         private static JALVIRELEndpoints.Wza24Endpoints _endpoints;
         public ILoggerHelper _logger;
 
+        // Votes waiting to be posted, drained in order by one background worker. Static like the
+        // stored login, so every instance shares one queue.
+        private static readonly object _queueLock = new object();
+        private static readonly Queue<PendingVote> _pendingVotes = new Queue<PendingVote>();
+        private static bool _queueWorkerRunning = false;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -60,9 +67,12 @@
                 if (res == "ok")
                 {
                     // Set only on success, so a failed check leaves the previous login in place
-                    // for later votes.
-                    _token = token;
-                    _clientId = aid;
+                    // for later votes. Votes already queued keep the login they were queued with.
+                    lock (_queueLock)
+                    {
+                        _token = token;
+                        _clientId = aid;
+                    }
                     sysAuth.Response = "ok";
                     sysAuth.Token = token;
                     sysAuth.SocketAuth = aid;
@@ -84,7 +94,7 @@
         }
 
         /// <summary>
-        /// Metoda wywolujaca asynchroniczna metode wysylajaca glos do bazy danych
+        /// Metoda dodajaca glos do kolejki wysylanej po kolei do bazy danych
         /// </summary>
         /// <param name="pilotId"></param>
         /// <param name="vote"></param>
@@ -92,12 +102,33 @@
         {
             try
             {
-                // Not awaited: sendVoteToDb's own catch handles its errors, and its result is
-                // discarded.
-                Task.Run(async () =>
-                {
-                    await sendVoteToDb(pilotId, vote);
-                });
+                PendingVote pending = new PendingVote { PilotId = pilotId, Vote = vote };
+                bool startWorker = false;
+
+                lock (_queueLock)
+                {
+                    // The login is captured now, so a later check does not change who this vote
+                    // is sent as.
+                    pending.Token = _token;
+                    pending.ClientId = _clientId;
+                    _pendingVotes.Enqueue(pending);
+
+                    if (!_queueWorkerRunning)
+                    {
+                        _queueWorkerRunning = true;
+                        startWorker = true;
+                    }
+                }
+
+                // Not awaited: a single worker posts the queued votes one at a time, in the order
+                // send was called, and stops when the queue is empty.
+                if (startWorker)
+                {
+                    Task.Run(async () =>
+                    {
+                        await processVoteQueue();
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -106,20 +137,48 @@
         }
 
         //------------metody pomocnicze--------------
-        private async Task<string> sendVoteToDb(int pilotId, string vote)
+        private async Task processVoteQueue()
+        {
+            while (true)
+            {
+                PendingVote next;
+                lock (_queueLock)
+                {
+                    if (_pendingVotes.Count == 0)
+                    {
+                        _queueWorkerRunning = false;
+                        return;
+                    }
+                    next = _pendingVotes.Dequeue();
+                }
+
+                try
+                {
+                    // The next vote is taken only after this one has finished. sendVoteToDb's
+                    // own catch handles its errors, and its result is discarded.
+                    await sendVoteToDb(next);
+                }
+                catch (Exception ex)
+                {
+                    _logger.logErrorToFile(ex, "Blad processVoteQueue");
+                }
+            }
+        }
+
+        private async Task<string> sendVoteToDb(PendingVote pending)
         {
             try
             {
                 using HttpClient client = new HttpClient();
 
-                // Before any successful check, _token and _clientId are empty strings and are sent
-                // as such.
+                // The login captured when the vote was queued is sent. Votes queued before any
+                // successful check carry empty strings and are sent as such.
                 Dictionary<string, string> parameters = new Dictionary<string, string>
                 {
-                    { "pid", pilotId.ToString() },
-                    { "button", vote },
-                    { "code", _token },
-                    { "aid", _clientId }
+                    { "pid", pending.PilotId.ToString() },
+                    { "button", pending.Vote },
+                    { "code", pending.Token },
+                    { "aid", pending.ClientId }
                 };
 
                 var encodedContent = new FormUrlEncodedContent(parameters);
@@ -134,7 +193,7 @@
 
                 // Vote "7" is not logged. For other votes, only a result of "ok" counts as
                 // accepted.
-                if (vote != "7")
+                if (pending.Vote != "7")
                 {
                     string info = string.Empty;
                     if (resultJson == "ok")
@@ -145,7 +204,7 @@
                     {
                         info = "odrzucil";
                     }
-                    _logger.logInfoToFile($"Serwer wza24 {info} glos aid:{_clientId} pilot:{pilotId} glos:{vote}");
+                    _logger.logInfoToFile($"Serwer wza24 {info} glos aid:{pending.ClientId} pilot:{pending.PilotId} glos:{pending.Vote}");
                 }
 
                 return resultJson;
@@ -157,5 +216,16 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Glos oczekujacy w kolejce wraz z danymi logowania z chwili wywolania send
+        /// </summary>
+        private class PendingVote
+        {
+            public int PilotId { get; set; }
+            public string Vote { get; set; } = string.Empty;
+            public string Token { get; set; } = string.Empty;
+            public string ClientId { get; set; } = string.Empty;
+        }
     }
 }
